The output image is always shrunk by a fixed factor. Code128 is halved and every other kind is cut to a quarter. A caller cannot choose any other size. Someone who needs a sharper or larger barcode, for example for print, has no way to get the drawn image at full size or at a different reduction.

Callers should be able to set their own reduction factor on the generator and keep it across calls. When none is set, output must stay exactly as it is today. A factor of 1 should keep the drawn image at its original size.

GenerateBarcodeMain loads the temporary bitmap that CreateBarcode wrote and computes dstW and dstH by plain integer division. When SelectedBarcodeKind is Code128, both sides are divided by 2. In every other case, which means Code39 and the JAN kinds, both are divided by 4. The result is drawn bicubically into a new Bitmap of that size and saved. The divisor is hard-wired into the branch. Neither BarcodeParam nor the generator offers a way to influence it, so the output resolution is fixed by the barcode kind alone.

The need is a caller-controlled reduction with an unchanged default. I will keep the option on the generator itself and not put it in BarcodeParam. That class lives elsewhere and is probably shared with the drawers and UI code, so adding a member there would spread the change beyond this file. The generator already follows a setter pattern with SetBarcodeParam, which stores a value for later calls to GenerateBarcodeMain. A matching SetReductionDivisor(int) fits that shape. It stores the value in a new private field, myReductionDivisor.

Another route would be a constructor overload taking the divisor. Existing callers only use the one-argument constructor, followed at times by SetBarcodeParam. A setter leaves every one of those calls untouched. It also lets one generator instance switch factors between runs, the same way parameters can be swapped today.

The field starts at 0, and any value of 0 or less means "use the kind's default". That keeps the old behaviour without any constructor change. It also gives callers a way back to the defaults without remembering what they were. I considered rejecting negatives with an exception. The rest of the class reports problems through BarcodeErrTypes, not exceptions, though, and a void setter has no result to carry an error. Treating non-positive values as "no override" is the least surprising choice and cannot break a run.

In the size computation, a positive myReductionDivisor is checked first and used for both sides. The existing Code128 test becomes an else-if, and the quarter branch stays the final else. The aspect ratio still holds apart from rounding, because both sides share one divisor. One edge case is a divisor larger than the source width or height. That yields a 0 dimension, and the Bitmap constructor throws. The existing catch turns that into FailureBarcodeImageOutput, exactly as the default branches already do for tiny sources, so no new error path is needed. Very large divisors cannot overflow, since this is only division. A divisor of 1 draws the image onto a same-sized bitmap. That is effectively a copy, and the file is still written in the format chosen by BarcodeExtension.

Some examples. A Code128 temporary image of 1000 × 200 px gives 500 × 100 today and still does with no divisor set. After SetReductionDivisor(1) it gives 1000 × 200. The 13-digit JAN example from the existing comments, 3729 × 2593 px, gives 932 × 648 by default. With a divisor of 2 it gives 1864 × 1296.

The file header describes the shrink only as "shrunk". It should now say how the factor is chosen and that it survives across calls, so it does not mislead. The comment on the Code128 branch stays accurate, because it describes the default path. The quarter branch's note about sources under 4 px also remains true for that branch. The new branch gets its own short comment about the zero-size case. Nothing about file naming, extension handling or the written-back BarcodeFileName changes.

Tests should pin down several things. Without calling the setter, output dimensions for Code128 and JAN match today's halves and quarters. A divisor of 1 produces an image the size of the temporary BMP. A divisor of 0 or a negative value after a positive one restores the defaults. An oversized divisor returns FailureBarcodeImageOutput instead of throwing.

@@ -3,9 +3,10 @@
  * SelectedBarcodeKind, checks the text with that drawer's IsMatchBarcodeText, then calls
  * CreateBarcode, which writes the image to tmpPath/tmpBarcode. That file is loaded, shrunk and
  * saved under BarcodeFilePath, using the base of BarcodeFileName and a format chosen by
- * BarcodeExtension. The final file name is written back into the same BarcodeParam object, so the
- * caller sees it. SetBarcodeParam can swap the parameters between calls, and each call creates a
- * new drawer.
+ * BarcodeExtension. The shrink divides both sides by the value given to SetReductionDivisor, or,
+ * when none is set, by 2 for Code128 and by 4 for the other kinds. The final file name is written
+ * back into the same BarcodeParam object, so the caller sees it. SetBarcodeParam can swap the
+ * parameters between calls, and each call creates a new drawer; the divisor is kept across calls.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +32,9 @@
         /// <summary>バーコードを作成するクラスを格納する</summary>
         private ICreateBarcode myBarcode;
 
+        /// <summary>縮小率（幅と高さを割る値）を格納する。0 以下は種類ごとの既定値を使う</summary>
+        private int myReductionDivisor;
+
         #endregion
 
         //// --- Method Section ---
@@ -59,6 +63,21 @@
         public void SetBarcodeParam(BarcodeParam para)
         {
             this.myPara = para;
+        }
+
+        #endregion
+
+        #region SetReductionDivisor 縮小率を設定する
+
+        /// <summary>
+        /// 縮小率を設定する
+        /// </summary>
+        /// <param name="divisor">幅と高さを割る値。0 以下を指定すると種類ごとの既定値に戻る</param>
+        public void SetReductionDivisor(int divisor)
+        {
+            // Values of 0 or less mean "no override": Code128 is halved and the other kinds are
+            // reduced to a quarter, as before. The value stays until it is set again.
+            this.myReductionDivisor = divisor;
         }
 
         #endregion
@@ -156,9 +175,17 @@
 
                     int dstW = 0;
                     int dstH = 0;
+                    if (this.myReductionDivisor > 0)
+                    {
+                        // A divisor set through SetReductionDivisor wins over the kind's default.
+                        // A source smaller than the divisor gives a size of 0, so the Bitmap
+                        // constructor throws and the catch returns FailureBarcodeImageOutput.
+                        dstW = barcodemap.Width / this.myReductionDivisor;
+                        dstH = barcodemap.Height / this.myReductionDivisor;
+                    }
                     // Code128 images are halved, while Code39 and JAN images take the quarter
                     // branch below.
-                    if (this.myPara.SelectedBarcodeKind == BarcodeKind.Code128)
+                    else if (this.myPara.SelectedBarcodeKind == BarcodeKind.Code128)
                     {
                         dstW = barcodemap.Width / 2;
                         dstH = barcodemap.Height / 2;
